The short-lived state the controller keeps about radio traffic is bare values. The say-again run holds a unit and a count, and its own comment says that nothing there ties one to the other, so a count earned by one unit can be charged to the next. The note of what our agents last transmitted and the record of a transmission on the air also leave expiry, channel match and age to whoever reads them. Each of these should be able to answer those questions itself, by one rule. Code that reads or writes the values directly today must keep working unchanged.

The weakest of these types is SayAgainRun. It has two public fields, Unit and Count, and its comment admits that nothing resets either or checks that the count belongs to the current unit. The pair means something only when both halves move together, and the type offers no way to move them together. Audible and OnAir have a milder form of the same trouble: they are plain positional records holding a deadline, a frequency or a timestamp, and the rule for reading those values lives wherever somebody reads them.

The say-again case shows it best with values. Suppose Unit is "GND" and Count is 2, and the next say-again comes from "TWR". Under the present fields, code that assigns Unit and increments Count ends with "TWR" and 3, although the tower has asked only once. With the new Next method, Next("TWR") first asks CountFor("TWR"), which gives 0 because the run belongs to "GND", then stores 1 and "TWR" and returns 1. A second Next("TWR") returns 2, so a genuine run still grows.

The tempting shortcut is to turn Unit into a property whose setter zeroes Count when the unit changes. I reject it because it would alter what existing code gets. A holder that computes the new count first and assigns Unit afterwards is correct today, and such a setter would wipe its count silently. The run is fetched per radio life through _sayAgainRuns.GetValue, and how the fields are written after that still has to be checked, so they stay public and writable. The comment says plainly that anyone writing them directly still carries the duty.

Ending a run needs the same care as extending it. If the run is the tower's and ground finally understands the pilot, ground must not erase the tower's count. EndFor therefore compares the unit first and does nothing when the run is someone else's. When it does match, Unit goes back to null and Count to zero, which is exactly how a new instance starts, so no third state appears. Units are compared with ordinary string equality, which means two spellings of one unit count as two units.

For Audible, the question is whether something heard now could be the pilot restating our transmission, which the comment says can be known only from this note. That takes two facts: the note has not lapsed, and the frequency is the same. I treat Until as exclusive, so a note with Until at 12:00:10 is live at 12:00:09 and gone at 12:00:10. With Com1 at 121.9, a check on 121.9 at 12:00:05 says yes, and a check on 118.3 at that moment says no. At present the record holds those values and gives no verdict at all.

Com1 is a double, filled from the flight's Com1Mhz, so exact equality is a poor test for the channel. A value that has passed through single precision somewhere differs in the far decimals while meaning the same tuning. A tolerance of 0.001 MHz absorbs that and stays well below the 0.005 step between neighbouring channel names, so adjacent channels remain distinct. Id plays no part in the check, because whether the words match is a separate judgement.

For OnAir, age is the current time minus SentUtc. The one surprise is a clock that steps backwards: a transmission keyed at 12:00:00 and examined at 11:59:59 would have an age of minus one second. AgeAt returns zero there, so it reads as just keyed. The window is a parameter of IsOnAirAt, since its length is a policy for the arbitration code and not a property of one transmission. The bound is inclusive: with a five second window, an age of exactly five seconds still counts.

The time arguments deserve attention. SentUtc is UTC by name and is set from the controller's Clock, while Until carries no such marker in its name. I make every check take the time from the caller, never read the system clock, and have the comment on the Audible check ask for the clock that set the deadline. I also use methods, not computed properties, because a record's generated ToString would include public properties and its text would change. The constructors keep their parameters and order, so current construction compiles as it does now.

Nothing behaves differently until the controller's other code starts asking these questions, and each place that moves over should have its current boundary compared first. Tests should pin the change of unit restarting at 1, a repeat for the same unit reaching 2, and EndFor leaving another unit's run alone. They should also cover the exact instant of Until, a neighbouring channel, the inclusive window and the backwards clock. The types are private, so such tests probably have to go through the controller with a controlled Clock.

@@ -15,6 +15,10 @@
 /// drew a disposition lottery (heard → sometimes answered anyway) which produced the
 /// "same unit answers first and then again with clarifying questions" report; now there are
 /// only two outcomes: silence, or one reply.
+///
+/// The notes kept between calls (<see cref="OnAir"/>, <see cref="Audible"/>,
+/// <see cref="SayAgainRun"/>) answer for themselves whether they still apply. They never
+/// read a clock: the caller passes the time in.
 /// </summary>
 public sealed partial class AiController {
     /// <summary>One pilot utterance with the per-loop values computed ONCE (E9) — the same
@@ -51,7 +55,17 @@
     /// on one unit's flight, so the connection target saying it is this unit's to hold to.
     /// </summary>
     private sealed record OnAir(UnitAgent Agent, Flight? Flight, Decision Decision, DateTime SentUtc,
-        DateTime? CallUtc = null);
+        DateTime? CallUtc = null)
+    {
+        /// <summary>How long ago this was keyed. Never negative: after the clock steps back
+        /// it reads as just keyed.</summary>
+        public TimeSpan AgeAt(DateTime nowUtc) =>
+            nowUtc > SentUtc ? nowUtc - SentUtc : TimeSpan.Zero;
+
+        /// <summary>Whether it was keyed within <paramref name="window"/>, the bound
+        /// included.</summary>
+        public bool IsOnAirAt(DateTime nowUtc, TimeSpan window) => AgeAt(nowUtc) <= window;
+    }
 
     /// <summary>
     /// The last transmission OUR agents transmitted, with its retention deadline. This is
@@ -59,16 +73,50 @@
     /// can be anything a pilot said, so "the pilot restates our readback" is only knowable
     /// from this note.
     /// </summary>
-    private sealed record Audible(DateTime Until, double Com1, string Id);
+    private sealed record Audible(DateTime Until, double Com1, string Id)
+    {
+        /// <summary>Tunings closer than this (MHz) are one channel; neighbouring channel
+        /// names are 0.005 apart.</summary>
+        private const double SameChannelMhz = 0.001;
+
+        /// <summary>Whether the note is still kept. <paramref name="now"/> must come from the
+        /// clock that set <see cref="Until"/>; at the deadline itself the note has lapsed.</summary>
+        public bool IsLiveAt(DateTime now) => now < Until;
+
+        /// <summary>Whether a call heard now on <paramref name="com1"/> could be the pilot
+        /// restating this transmission. Says nothing about the words themselves.</summary>
+        public bool CanEchoOn(double com1, DateTime now) =>
+            IsLiveAt(now) && Math.Abs(com1 - Com1) < SameChannelMhz;
+    }
 
     /// <summary>
     /// A mutable class rather than a record, so every holder of one reference sees the same Unit
-    /// and Count as they change. A new instance starts with Unit null and Count zero. Nothing in
-    /// this type resets either field or checks that Count belongs to the current Unit, so the code
-    /// that uses it has to keep the two in step.
+    /// and Count as they change. A new instance starts with Unit null and Count zero.
+    /// <see cref="Next"/> and <see cref="EndFor"/> move the two together; code that writes the
+    /// fields directly has to keep them in step itself.
     /// </summary>
     private sealed class SayAgainRun {
         public string? Unit;
         public int Count;
+
+        /// <summary>The say-agains in a row from <paramref name="unit"/>; zero when the run
+        /// is another unit's.</summary>
+        public int CountFor(string unit) => Unit == unit ? Count : 0;
+
+        /// <summary>Counts one more say-again from <paramref name="unit"/> and returns its
+        /// new count. A different unit starts over at one.</summary>
+        public int Next(string unit) {
+            Count = CountFor(unit) + 1;
+            Unit = unit;
+            return Count;
+        }
+
+        /// <summary>Ends the run once <paramref name="unit"/> has understood the pilot.
+        /// Another unit's run is left alone.</summary>
+        public void EndFor(string unit) {
+            if (Unit != unit) return;
+            Unit = null;
+            Count = 0;
+        }
     }
 }
